The owner can only delete one photo or one attachment per request. When tidying up a post with many images or files, the page has to fire a separate request for every item and collect the results one by one. Photo and attachment deletion should also accept a list of ids in one request and delete each of them. The reply should say which of them were actually removed, and report an error if any were not. Requests that send a single id must behave exactly as they do now.

Both deletion actions in the controller take one id and hand it to a business object. DeleteImageAction reads PhotoId and calls PhotoBo.DeletePhoto, and DeleteAttachAction reads AttachId and calls AttachFileBo.DeleteAttachFile. Each returns the requested id in Data, whatever the boolean result was. On failure, the message is the first entry in XContext.Current.InfoPot, or the fixed text 删除失败. There is no way to ask for several deletions at once, so a client that wants to clear ten photos makes ten round trips and ten login checks.

I want one optional form value per action: PhotoIds for photos and AttachIds for attachments, each holding a comma-separated list of ids. If the list yields at least one usable id, the action deletes each one through the same business method it already uses. If the list is absent or yields nothing, the action falls through to the existing single-id code, which stays exactly as it is. That keeps every current caller working. They do not send the new field, so the empty-string default makes the parsed list empty and the old branch runs unchanged.

I considered reusing the existing field by letting PhotoId itself carry a list. But PhotoId is read with Helper.Get<int>, which converts to an integer. A string like "3,4" would go through whatever conversion that overload applies, and I would be changing the meaning of a field other code already relies on. A separate plural field is the clearer contract. I read it with the Helper.Get string overload, posted form and string.Empty default, the same way the controller already reads Account, Password and Name. That overload is known to work here, and the list is naturally a form value.

Parsing belongs in one place because both actions need the same rules. I am adding a private static helper that splits the text on commas, skips empty entries, trims each token and keeps only values that int.TryParse accepts and that are above zero. It also drops repeats. Because the page is Chinese-facing, I also split on the full-width comma, since a hand-typed list could easily contain one. The helper is private, so MVC does not expose it as an action. It needs List<int>, which means adding a using for System.Collections.Generic at the top of the file.

The batch branch sits inside the try, after the login check and after the business object is created, just before the existing single-id call. It loops over the parsed ids, calls DeletePhoto or DeleteAttachFile for each, and records the ids for which the call returned true. After the loop, it returns Json(result) early, the same way the login check does. That leaves the single-id branch below it untouched, including its comment that the boolean alone decides the outcome and that the requested id is echoed back.

The batch counts as a success only when every parsed id was deleted, meaning the count of deleted ids equals the count of parsed ids. The message is then 删除成功, the same text the single path uses. If any deletion returns false, the result is Error and the message is chosen exactly as in the single path. That is the first InfoPot message if there is one, otherwise 删除失败. Since the business object probably records its reason in InfoPot when it refuses, the message will usually describe the first failure it recorded.

Data in the batch case is the list of ids that were actually deleted, not the list requested. Echoing the requested ids would be misleading after a partial failure, because the page needs to know which rows to remove from its view. On full success the two lists are the same anyway. The single path still returns the plain requested integer. A client therefore gets a number for a single delete and an array for a batch, which matches what it asked for.

Take PhotoIds = "12,15" as an example, where photo 12 deletes fine and DeletePhoto returns false for 15. Under the current code PhotoIds is ignored. PhotoId is whatever the single-argument Helper.Get overload yields when the field is missing, probably 0, and one DeletePhoto call is made with that value. Under the new code the list parses to 12 and 15. DeletePhoto runs twice, deletedIds ends up holding only 12, and the result is Error with the InfoPot text or 删除失败. Data is an array containing 12.

A second example is AttachIds = "7, 7，9,abc,-2". The split on both comma forms gives the tokens "7", " 7", "9", "abc" and "-2". After trimming, the second 7 is a repeat and is dropped, "abc" fails to parse, and -2 is not above zero. So DeleteAttachFile runs for 7 and 9 only. If both return true, the result is Success with 删除成功 and Data holds 7 and 9. Today the same request would delete only whatever AttachId carries and ignore the list entirely.

One edge case needs a clear decision. A list that is present but contains nothing usable, such as "abc" or ",,", parses to an empty list, and the action then behaves as a single-id request. I think that is acceptable. The single-id branch already handles a missing or zero id the way the business object decides, so a garbage list gets the same treatment as no list. The alternative would be a separate error text, which is new wording for a case that the existing path already covers. If both PhotoId and PhotoIds are sent and the list parses, the list wins and PhotoId is ignored. I will say so in a comment so nobody expects both to be honoured.

Exceptions mid-batch are worth stating plainly. The loop runs inside the existing try, so an exception from, say, the third deletion goes to the catch, is logged through LogHelper, and becomes an Error carrying ex.Message. The deletions already done stay done, and Data is not set on that path because the assignment comes after the loop. There is no transaction across the calls, and adding one would reach into the business layer, which is outside this controller's job. The page should simply reload its list after an error.

The file header describes the shared pattern: a true result or an id above zero becomes Success. That no longer covers the batch case, where success means every id in the list. I am adding one sentence there so the summary stays true. It says the two delete actions also take an id list, succeed only when every id is deleted, and return the ids that were removed. The existing inline comments in the single paths remain accurate, because those paths do not change.

The tests should pin down the following. A request with only PhotoId or only AttachId returns exactly what it returns today, including a plain integer in Data. A list where everything succeeds gives Success and Data equal to the distinct valid ids in their first-seen order. A list with one refused id gives Error and Data without that id. Duplicates, blanks, non-numbers, non-positive values and full-width commas are handled as described. A list with no usable ids falls back to the single-id behaviour. The not-logged-in response must stay the same for batch requests too, because the check still runs before any parsing result is used.

Other actions are deliberately left alone. Renaming, uploading and navigation menus do not have the same many-at-once need, and widening them would go beyond what is asked. Parsing the list before the try is safe because the helper cannot throw on arbitrary input: TryParse never throws, and Split on an empty string is avoided by the early return.

@@ -5,9 +5,12 @@
  * nobody is signed in, before any business object is created. The work goes to a business object
  * from BoBase<T>.New; a true result or an id above zero becomes Success, otherwise the first
  * message in XContext.Current.InfoPot, or a fixed fallback text, becomes the Error message.
- * Exceptions are logged through LogHelper and their message returned.
+ * Exceptions are logged through LogHelper and their message returned. The photo and attachment
+ * delete actions also accept a comma-separated id list; such a batch succeeds only when every
+ * listed id is deleted, and its Data holds the ids that were actually removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using CALVOVIA.Common;
@@ -421,6 +424,8 @@
 
             //附件ID
             int attachId = Helper.Get<int>("AttachId");
+            //批量删除的附件ID，以逗号分隔；有可用ID时优先于AttachId
+            List<int> attachIds = ParseIdList(Helper.Get("AttachIds", HttpMethod.Post, string.Empty));
 
             #endregion
 
@@ -436,6 +441,41 @@
                 }
 
                 AttachFileBo bo = BoBase<AttachFileBo>.New;
+                // When AttachIds yields at least one usable id, each is deleted in turn and AttachId
+                // is ignored; the batch succeeds only if every id was deleted, and Data holds the
+                // ids that were actually removed.
+                if (attachIds.Count > 0)
+                {
+                    List<int> deletedIds = new List<int>();
+                    foreach (int id in attachIds)
+                    {
+                        if (bo.DeleteAttachFile(id))
+                        {
+                            deletedIds.Add(id);
+                        }
+                    }
+                    if (deletedIds.Count == attachIds.Count)
+                    {
+                        result.Result = PageActionResultType.Success;
+                        result.Message = "删除成功";
+                    }
+                    else
+                    {
+                        result.Result = PageActionResultType.Error;
+                        if (XContext.Current.InfoPot.HasInfo)
+                        {
+                            result.Message = XContext.Current.InfoPot.GetFirst().Text;
+                        }
+                        else
+                        {
+                            result.Message = "删除失败";
+                        }
+                    }
+                    //返回已删除的附件ID
+                    result.Data = deletedIds;
+                    return Json(result);
+                }
+
                 // The boolean from DeleteAttachFile alone decides the branch, and the requested id
                 // is returned in Data whatever the outcome.
                 bool isSuccess = bo.DeleteAttachFile(attachId);
@@ -565,6 +605,8 @@
             // This Helper.Get overload is called without an HTTP method or default, so where
             // PhotoId is read from and what a missing value gives depend on that overload.
             int photoId = Helper.Get<int>("PhotoId");
+            //批量删除的照片ID，以逗号分隔；有可用ID时优先于PhotoId
+            List<int> photoIds = ParseIdList(Helper.Get("PhotoIds", HttpMethod.Post, string.Empty));
 
             #endregion
 
@@ -581,6 +623,41 @@
 
 
                 PhotoBo bo = BoBase<PhotoBo>.New;
+                // When PhotoIds yields at least one usable id, each is deleted in turn and PhotoId is
+                // ignored; the batch succeeds only if every id was deleted, and Data holds the ids
+                // that were actually removed.
+                if (photoIds.Count > 0)
+                {
+                    List<int> deletedIds = new List<int>();
+                    foreach (int id in photoIds)
+                    {
+                        if (bo.DeletePhoto(id))
+                        {
+                            deletedIds.Add(id);
+                        }
+                    }
+                    if (deletedIds.Count == photoIds.Count)
+                    {
+                        result.Result = PageActionResultType.Success;
+                        result.Message = "删除成功";
+                    }
+                    else
+                    {
+                        result.Result = PageActionResultType.Error;
+                        if (XContext.Current.InfoPot.HasInfo)
+                        {
+                            result.Message = XContext.Current.InfoPot.GetFirst().Text;
+                        }
+                        else
+                        {
+                            result.Message = "删除失败";
+                        }
+                    }
+                    //返回已删除的照片ID
+                    result.Data = deletedIds;
+                    return Json(result);
+                }
+
                 // The boolean from DeletePhoto decides the branch, and photoId is returned in Data
                 // on success and failure alike.
                 bool isSuccess = bo.DeletePhoto(photoId);
@@ -757,5 +834,32 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 解析以逗号分隔的编号列表，忽略空项、非数字、非正数及重复项
+        /// </summary>
+        /// <param name="text">提交的编号列表</param>
+        /// <returns></returns>
+        private static List<int> ParseIdList(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        #endregion
+
     }
 }
